The output page always reports the preview image's display size as exactly half of the cropped snapshot's pixel size. Views that need a larger or smaller thumbnail, such as a full-size preview or a compact blueprint tile, cannot change this. The factor should be adjustable per output page through a public property, still defaulting to one half so existing screens look the same. Changing it should resize the current preview straight away, without waiting for the next diagnostics refresh. Values that cannot produce a usable size should be rejected with a clear error.

Today UpdateCroppedDesktop ends by setting ScreenSize to PreviewRectangle.Width / 2d by PreviewRectangle.Height / 2d. The half is a literal in the method body, and the comment on the ScreenSize setter repeats it. Nothing outside the class can influence it: ScreenSize has a private setter, and UpdateCroppedDesktop takes no arguments. So every view bound to ScreenSize gets the same half-size preview, whatever room it has.

I want a public, settable scale on the page view model. It defaults to 0.5, and ScreenSize becomes the crop's pixel size multiplied by that scale. IsHighlighted already works this way: a plain public get/set that goes through ChangeAndNotify. A view-facing option in the same style fits the class. I considered a parameter on UpdateCroppedDesktop, but the private diagnostics update calls that method with no arguments whenever the blueprint is visible, so any value passed from a view would be overwritten on the next refresh. The setting has to live on the instance.

Changing the scale should take effect at once. I don't want to re-crop the snapshot for that, because cropping reads the shared DesktopSnapshot and recomputes PreviewRectangle from every active output, which is more than a resize needs. The CroppedBitmap already knows the rectangle it was cut with, in its SourceRect. So I'll add a small private UpdateScreenSize helper. If ImageSource is null it sets ScreenSize to Size.Empty. Otherwise it multiplies SourceRect's width and height by the scale. UpdateCroppedDesktop calls this helper right after it assigns ImageSource, and the PreviewScale setter calls it when ChangeAndNotify reports a real change. SourceRect is the same Int32Rect built from PreviewRectangle a few lines earlier, so for the default scale the result matches the old Width / 2d and Height / 2d.

Example: a 960 x 540 crop gives ScreenSize 480 x 270 today, and still 480 x 270 with the default scale. If a view sets PreviewScale to 1.0 while that crop is shown, ScreenSize becomes 960 x 540 straight away, and ImageSource stays the same instance. If the scale is set before any crop exists, ImageSource is null and ScreenSize is set to Size.Empty, which is not the same value as the default(Size) of 0 x 0 that the field starts with. The early-return branch of UpdateCroppedDesktop, which clears ImageSource and sets Size.Empty, is left as it is. Its result is already independent of the scale.

For validation, the setter throws ArgumentOutOfRangeException for NaN, infinities, zero and negative values. System.Windows.Size throws on a negative width anyway, but that failure would surface later, inside UpdateCroppedDesktop or a diagnostics refresh, far from the bad assignment. A zero scale would give a 0 x 0 preview that looks like a missing image, so I reject that too. Rejecting in the setter leaves the previous value in place and reports the problem where it came from. System is already imported, so the exception needs no new using.

Other comments need updating. The ScreenSize setter comment and the "Displayed at half the pixel size" comment in UpdateCroppedDesktop must describe the scale, not a fixed half. The example figures stay, tied to the default. The backing field gets an initializer of 0.5d, so constructed instances keep the old behaviour without touching the constructor. GraphicsCardInformationPageViewModel constructs these pages, and GenlockChainViewModel wraps one and reads Index, ScreenIndex and IsConnected. Neither needs changes, since no existing signature or result changes.

Tests should cover four things. After a crop with the default scale, ScreenSize is exactly half the crop size. Setting a new scale afterwards updates ScreenSize and raises its change notification without replacing ImageSource. Setting a scale while no image exists leaves ScreenSize empty. NaN, infinity, 0 and a negative value each throw and leave PreviewScale unchanged.

The vertical mapping in PreviewRectangle also reuses scaleX for heights. That is a separate question about the snapshot's aspect ratio and doesn't affect the display scale, so I'm not touching it here.

@@ -81,6 +81,10 @@
         /// </summary>
         private CroppedBitmap _imageSource;
         private Size _screenSize;
+        /// <summary>
+        /// Factor applied to the crop's pixel size to produce _screenSize; one half by default.
+        /// </summary>
+        private double _previewScale = 0.5d;
 
         #endregion
         #region Constructors
@@ -269,9 +273,27 @@
         public Size ScreenSize
         {
             get { return _screenSize; }
-            // UpdateCroppedDesktop sets this to half the crop's pixel size, or Size.Empty when
-            // there is nothing to crop.
+            // UpdateCroppedDesktop sets this to the crop's pixel size multiplied by PreviewScale,
+            // or Size.Empty when there is nothing to crop.
             private set { ChangeAndNotify(ref _screenSize, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the factor applied to the cropped image's pixel size to produce
+        ///     <see cref="ScreenSize" />. Defaults to one half.
+        /// </summary>
+        public double PreviewScale
+        {
+            get { return _previewScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview scale must be a positive, finite number.");
+
+                // The current crop is resized immediately, without cropping the snapshot again.
+                if (ChangeAndNotify(ref _previewScale, value))
+                    UpdateScreenSize();
+            }
         }
 
         /// <summary>
@@ -493,11 +515,9 @@
                     PreviewRectangle.Width,
                     PreviewRectangle.Height));
 
-            // Displayed at half the pixel size; for example, a 960 x 540 crop gives a ScreenSize
-            // of 480 x 270.
-            ScreenSize = new Size(
-                PreviewRectangle.Width / 2d,
-                PreviewRectangle.Height / 2d);
+            // Displayed at PreviewScale times the pixel size; with the default of one half, a
+            // 960 x 540 crop gives a ScreenSize of 480 x 270.
+            UpdateScreenSize();
         }
 
         /// <inheritdoc />
@@ -748,6 +768,23 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes ScreenSize from the current crop's source rectangle and PreviewScale.
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            if (ImageSource == null)
+            {
+                ScreenSize = Size.Empty;
+                return;
+            }
+
+            var sourceRect = ImageSource.SourceRect;
+            ScreenSize = new Size(
+                sourceRect.Width * PreviewScale,
+                sourceRect.Height * PreviewScale);
+        }
+
         #endregion
     }
 }
